The equipped marker on an equipment row is wrong when the row is shown under a category that has no equip slot of its own. Refresh picks the slot from the row's category and falls back to the hair slot for any other category, so a worn shoe or glove can show as not equipped. The marker, the highlighted bar, the plug badge and Init's result should follow the item's own type, the way preview and equip already do.

Refresh decides whether the row is equipped by reading one entry of CSDataCenter.m_PKRoleInfo.EquipIn and comparing it with invInfo.m_id. The index comes from a switch on m_categoryType, the category the row was listed under, and i_equip starts at 0. Any category outside the six named ones therefore checks slot 0, the hair slot, whatever the item actually is. TestShow and Select work differently: they switch on invInfo.m_type and write to the slot for that type. So the row can say "not equipped" for an item that Select has just put on the role, and a later Refresh undoes what Select's callback set.

Here is an example. Take a shoe item with id "S1" in a row whose category is not one of the six, with EquipIn[4] = "S1" and EquipIn[0] = "H1". Today Refresh compares EquipIn[0], "H1", with "S1". The bar stays "act_bar", m_equiped is hidden, the plug badge shows if the item has any buff slot, because it only appears when the marker is off, and Init returns false. With the slot taken from the item type, Refresh reads EquipIn[4], "S1". The bar becomes "act_bar_y", the marker shows, the badge hides and Init returns true. A hair item happens to come out right today only because of the fallback to 0. For rows whose category matches their type, such as a Shoes row holding shoes, both ways give the same slot, so nothing changes there.

I want the switch to use invInfo.m_type, with the same case list and slot numbers as TestShow and Select. Mapping more categories instead would still tie the result to where the row is shown rather than to what the item is. I am not pulling the mapping into a shared helper now. The three switches already agree on their numbers, and this is a narrow fix to the one that disagrees.

The default also changes. An item type with no case should not be measured against the hair slot. i_equip starts at -1, and the equipped condition treats a negative slot as not equipped before it indexes EquipIn. That also prevents an out-of-range read. Such an item gets the plain bar and a hidden marker. This matches Select, which leaves the role unchanged for unlisted types. CheckPromptIcon and SetPlugBuffCount still run after the marker is set, so they see the corrected state without further changes.

The comment above the switch and the one on the equipped condition change to describe the type-based slot and the no-slot case. Init's summary also says its result depends on "the role's slot for this category", and that has to say "this item's type" now. A test should pin down three cases. An item listed under an unmapped category while its own slot holds its id must report equipped. A matching category and type must behave as before. An id sitting only in the hair slot must not mark a non-hair item as equipped.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Clears the highlight, change panel and plug badge, stores the category and record, then
     /// redraws. The return value is the equipped marker's state as Refresh left it: true only when
-    /// the role's slot for this category holds this item's id.
+    /// the role's slot for this item's type holds this item's id.
     /// </summary>
     public override bool Init(CSUICategory.CategoryType type, CSDatabase.BaseInfo info)
     {
@@ -156,34 +156,35 @@
         string EquipedLevel = Localization.Get("Boxer LV Req:");
         m_level.text = string.Format("{1}{2}{0}", invInfo.m_equippedLevel, color, EquipedLevel);
 
-        // Maps the row's category to the role's equip slot. Any category not listed here falls
-        // back to slot 0.
-        int i_equip = 0;
-        switch (this.m_categoryType)
-        {
-        case CSUICategory.CategoryType.Hair:
+        // Maps the item's own type to the role's equip slot, with the same numbers TestShow and
+        // Select use, so the row does not depend on the category it is listed under. A type not
+        // listed here has no slot.
+        int i_equip = -1;
+        switch (invInfo.m_type)
+        {
+        case CSDatabase.InventoryType.Hair:
             i_equip = 0;
             break;
-        case CSUICategory.CategoryType.Bikini:
+        case CSDatabase.InventoryType.Bikini:
             i_equip = 1;
             break;
-        case CSUICategory.CategoryType.Gloves:
+        case CSDatabase.InventoryType.Gloves:
             i_equip = 2;
             break;
-        case CSUICategory.CategoryType.Shoes:
+        case CSDatabase.InventoryType.Shoes:
             i_equip = 4;
             break;
-        case CSUICategory.CategoryType.Waist:
+        case CSDatabase.InventoryType.Waist:
             i_equip = 3;
             break;
-        case CSUICategory.CategoryType.Accessory:
+        case CSDatabase.InventoryType.Accessory:
             i_equip = 5;
             break;
         }
 
-        // The item counts as equipped only when the slot holds exactly its id. An empty slot or a
-        // different id gives the plain bar and hides the marker.
-        if (string.IsNullOrEmpty(CSDataCenter.m_PKRoleInfo.EquipIn[i_equip]) || CSDataCenter.m_PKRoleInfo.EquipIn[i_equip].Equals(invInfo.m_id) == false)
+        // The item counts as equipped only when its slot holds exactly its id. No slot, an empty
+        // slot or a different id gives the plain bar and hides the marker.
+        if (i_equip < 0 || string.IsNullOrEmpty(CSDataCenter.m_PKRoleInfo.EquipIn[i_equip]) || CSDataCenter.m_PKRoleInfo.EquipIn[i_equip].Equals(invInfo.m_id) == false)
         {
             m_background.color = Color.white;
             m_background.spriteName = "act_bar";
